When two Ethernet boards share an IP address, or two virtual serial port boards name the same port, the connection settings page just keeps Save disabled. Every field can look valid on its own, so the operator has no hint of what is wrong, and the view has nothing it could bind a warning to. The page should say, separately for IP addresses and for port names, whether such a conflict exists, and keep that up to date while the operator edits. Addresses or names that are invalid anyway must not count as conflicts. When Save is enabled must not change.

The Save predicate already knows about clashes between boards. Once every Ethernet board has a valid address and mask, it counts the distinct IP addresses and compares that with the number of boards. It does the same with port names for the virtual serial port boards. Both comparisons end in local variables, lValid and lSerialPortsValid, and only their effect on Save gets out.

That is a poor deal for the operator. A malformed address has its own flag, IsIPAddressValid, which a view can probably show next to the field. A clash is a fact about two boards together, so no single board's flags can express it. Everything looks fine, Save stays grey, and the one piece of information that would explain it is discarded.

I want the page view model to publish two booleans, HasDuplicateIPAddresses and HasDuplicatePortNames, next to IsConnectionFailedOwner, which is already the same sort of read-only flag for the view. A ready-made message would need new translated texts, and a single combined flag would leave the operator guessing which column to look at. Two flags keep the wording and placement with the view, and binding them in the page's user control is a separate step.

The flags should not be a second copy of the rule. If the predicate kept its own count, the warning and the button could drift apart. So the distinct-count test moves into the properties, and the predicate sets lValid and lSerialPortsValid from their negation. At those points the predicate has already established that every board of that type is valid, so the property looks at exactly the same boards the old lines counted, and the outcome for Save is identical.

The one real difference between the two uses is invalid entries. The predicate never compares addresses until all are valid, but a property can be read at any moment, for instance while two boards still have blank fields. Comparing raw values there would report a conflict between two empty addresses, which is misleading. Each property therefore filters on IsIPAddressValid or IsPortNameValid first. A useful consequence is that a clash between two good boards is reported even while a third board is still malformed, a situation in which the present lines never reach the comparison.

Take three Ethernet boards, two on the same valid address and one on another, all with valid masks. Today the count is 2 distinct against 3 boards, lValid becomes false and nothing else is said. With the new lines HasDuplicateIPAddresses compares 2 with 3 and returns true, so lValid is false as before and the view can name the cause. For two serial boards both on COM3 the numbers are 1 against 2, with HasDuplicatePortNames true. Change one to COM4 and it is 2 against 2, the flag drops to false and lSerialPortsValid is true again.

The flags are computed on each read, so a binding needs telling when to read again. The command is already registered for changes to the per-board fields, PortName among them, through AddCanExecuteOnPropertyChanged. Rather than build a parallel set of subscriptions on the same objects, I listen to SaveCommand.CanExecuteChanged and raise PropertyChanged for both flags from there. Whatever makes Save worth re-evaluating also makes the flags worth re-reading. This notifies somewhat more often than strictly needed, but re-reading two small counts over a list of boards is cheap.

That choice rests on BaseCommandRelay raising CanExecuteChanged as an ordinary event when a watched property changes, which its use here strongly suggests. It still has to be checked that it does not hold its handlers weakly, because then the delegate would have to be kept in a field. The command also receives the synchronization context, so the event probably arrives on the right thread for bindings.

Two smaller cases concern the dispenser itself. The setter accepts null, so both properties return false without one instead of failing during a binding read. Since the flags read through _DispenserParent, replacing the dispenser can change their value, so the setter raises the same two notifications after its own. Port names keep being compared exactly as they are now, which means two spellings that differ only in case still count as distinct; altering that would alter when Save is enabled.

The settings page already has tests that check SaveCommand.CanExecute and then execute it, and those should hold as they are. New ones should pin down that two boards on one valid address set the address flag and leave the port flag alone, that two invalid addresses set neither, that a clash is still reported beside a third malformed board, and that correcting the duplicate raises PropertyChanged for the flag and clears it. A page built with a null dispenser should report false for both.

@@ -56,6 +56,7 @@
                 {
                     _DispenserParent = value;
                     OnPropertyChanged("DispenserParent");
+                    NotifyDuplicatesChanged();
                 }
             }
         }
@@ -65,6 +66,38 @@
         /// because the purpose never changes.
         /// </summary>
         public bool IsConnectionFailedOwner { get { return _Owner == E_TELREVEXDispenserConnectionSettingsVMPurpose.ConnectionFailedCheckParameters; } }
+
+        /// <summary>
+        /// True when at least two Ethernet boards hold the same valid IP address. Invalid
+        /// addresses are left out, so boards not filled in yet are not reported as a conflict.
+        /// </summary>
+        public bool HasDuplicateIPAddresses
+        {
+            get
+            {
+                if (_DispenserParent == null) { return false; }
+                var lIPAddresses = _DispenserParent.ConnectionSettings.BoardSettings.Where(
+                    item => item.ConnectionType == E_TELREVEXConnectionType.Ethernet && item.EthernetSettings.IsIPAddressValid)
+                    .Select(item => item.EthernetSettings.IPAddress).ToList();
+                return lIPAddresses.Distinct().Count() != lIPAddresses.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least two virtual serial port boards hold the same valid port name;
+        /// invalid names are left out.
+        /// </summary>
+        public bool HasDuplicatePortNames
+        {
+            get
+            {
+                if (_DispenserParent == null) { return false; }
+                var lPortNames = _DispenserParent.ConnectionSettings.BoardSettings.Where(
+                    item => item.ConnectionType == E_TELREVEXConnectionType.VirtualSerialPort && item.VirtualSerialPortSettings.IsPortNameValid)
+                    .Select(item => item.VirtualSerialPortSettings.PortName).ToList();
+                return lPortNames.Distinct().Count() != lPortNames.Count;
+            }
+        }
 
         /// <summary>
         /// Stays null, like RetryCommand and UndoCommand, when the page is built with a null
@@ -79,6 +112,15 @@
         public override string PopupTitle 
         {
             get { return hSharedStringsPCL.Properties.Resources.ConnectionSettings; } 
+        }
+
+        /// <summary>
+        /// The duplicate flags are computed on each read, so bindings must be told to read again.
+        /// </summary>
+        private void NotifyDuplicatesChanged()
+        {
+            OnPropertyChanged("HasDuplicateIPAddresses");
+            OnPropertyChanged("HasDuplicatePortNames");
         }
 
         private void Initialize()
@@ -132,12 +174,9 @@
                                 item => item.EthernetSettings.IsIPAddressValid && item.EthernetSettings.IsSubnetMaskAddressValid);
                             if (lValid)
                             {
-                                var lDistinctIPAddresses = ethernetBoards.Select(item => item.EthernetSettings.IPAddress).Distinct();
-                                // Counting distinct values finds duplicates: three Ethernet boards
-                                // with two distinct addresses give 2 against 3, which disables
-                                // Save.
-                                lValid = lDistinctIPAddresses != null &&
-                                    lDistinctIPAddresses.Count() == ethernetBoards.Count();
+                                // Every address is valid here, so the flag covers all Ethernet
+                                // boards.
+                                lValid = !HasDuplicateIPAddresses;
                             }
                         }
 
@@ -154,12 +193,9 @@
                                     item => item.VirtualSerialPortSettings.IsPortNameValid);
                                 if (lSerialPortsValid)
                                 {
-                                    // Uses the same distinct-count test as the IP addresses: two
-                                    // boards both naming one port give 1 against 2, which disables
-                                    // Save.
-                                    var lDistinctPortNames = virtualSerialPortBoards.Select(item => item.VirtualSerialPortSettings.PortName).Distinct();
-                                    lSerialPortsValid = lDistinctPortNames != null &&
-                                        lDistinctPortNames.Count() == virtualSerialPortBoards.Count();
+                                    // As with the IP addresses, two boards naming one port
+                                    // disable Save.
+                                    lSerialPortsValid = !HasDuplicatePortNames;
                                 }
                             }
 
@@ -188,6 +224,9 @@
                         (SaveCommand as BaseCommandRelay).AddCanExecuteOnPropertyChanged(tmpBoardSettings.VirtualSerialPortSettings, "IsPortNameValid");
                         (SaveCommand as BaseCommandRelay).AddCanExecuteOnPropertyChanged(tmpBoardSettings.VirtualSerialPortSettings, "PortName");
                     }
+
+                    // Whatever makes Save re-evaluate can also change the duplicate flags.
+                    SaveCommand.CanExecuteChanged += (sender, e) => NotifyDuplicatesChanged();
 
                     // Retry saves with no validity check or restart prompt, and always returns Ok.
                     RetryCommand = new BaseCommandRelay(() =>
